Callers choose the HTTP verb by passing a method string, but "PATCH" is not understood. It falls through to the default handling and goes out as a JSON POST, with nothing to tell the caller. An API that accepts partial updates then sees a create request, or rejects the call. Passing "PATCH" should send a real PATCH request with the value as a JSON body, in the async and blocking calls and with every kind of authentication header the JSON calls support. All other method strings, including lowercase ones, should behave as they do today.

The verb is picked by an exact string match on method. The cases are GET, POST, PUT and DELETE, plus SEND in ApiCallRequest, and anything else lands in a default branch that calls PostAsJsonAsync. The comment on ApiCallRequest even gives "PATCH" as an example of a string that matches no case. So the behaviour is known, but it is a poor answer for a verb that REST APIs commonly use for partial updates.

The silence is what makes this worth fixing. A caller who passes "PATCH" gets no exception and no hint, only whatever the server makes of a POST to that address. If the server has a POST route there, it may create something instead of updating it. If it has none, the caller sees an error status for a verb it never asked for.

Take method "PATCH" with the value new { Status = "Closed" } through the bearer-token worker. Under the present lines the switch finds no match, the default branch runs, and the server receives a POST whose body is {"Status":"Closed"}. With the new case the same call sends a PATCH to the same url.AbsoluteUri with the same JSON body. The Accept and Authorization headers do not differ, because both are set on the client before the verb is chosen.

HttpClient, as used here through the formatting extensions, offers PostAsJsonAsync and PutAsJsonAsync but no ready-made PATCH equivalent. I therefore build an HttpRequestMessage with new HttpMethod("PATCH") and hand it to SendAsync. A small private method, CreatePatchRequest, does this, so the blocking and async paths construct the request identically and the verb's spelling on the wire lives in one place.

For the body there are two candidates. One is a StringContent filled by JsonConvert; the other is an ObjectContent with a JsonMediaTypeFormatter. I choose the second because the POST and PUT extension methods rely on that formatter, so a value that serializes one way under POST serializes the same way under PATCH. The System.Net.Http.Formatting namespace is, as far as I know, already imported for this file, so no new dependency comes in. A null value stays legal as well: ObjectContent of object accepts it and writes the JSON literal null, as the POST extension does for an object argument.

The next question is where the case goes. Three async workers, the ones for the AuthToken header, the basic header and the bearer token, each end in the same switch, line for line. Writing the new case into all three would work, but it is exactly the duplication that lets one worker drift from the others when a verb is introduced. I let the three share one private method, SendByMethodAsync, which holds that switch together with the PATCH case. Each worker still prepares its own headers and then delegates.

The two blocking workers do not join them. SendByMethodAsync awaits inside, and its continuation may need the captured synchronization context. Blocking on its Result from a request thread or a UI thread could then deadlock. Today those workers block directly on the task that HttpClient returns, and I keep that shape: their PATCH case calls SendAsync with the built request and reads Result right there, next to the DELETE case that works the same way.

ApiCallRequest keeps its own switch too, because it has the SEND case, which posts a string dictionary form-url-encoded and breaks out of the switch for other values. Folding that into the shared method would give SEND a new meaning in workers that currently treat it as an ordinary JSON POST. The PATCH case there simply sits between PUT and SEND and returns directly, so it never reaches the code that SEND breaks out to.

Matching stays case-sensitive. A string such as "patch" or "get" still goes to the default branch and is sent as a JSON POST. I could make the comparison ignore case, but that would alter what lowercase callers receive now, and one of the existing tests passes "get" with a value. The comment on ApiCallRequest does need correcting, since it cites "PATCH" as unmatched; "patch" is an example that remains true and also points at the case rule.

For the other verbs nothing should be noticeable. With method "DELETE" the basic-header worker calls DeleteAsync with url.AbsoluteUri today, and through the shared method it makes the same call on the same client. GET still passes the Uri itself. The extra await adds a step but does not alter the response or the exception a caller awaits. The callers I know of pass "POST", "GET", "get", "DELETE", "SEND" or the text of HttpMethod.Post, so none of them touches the new case. Code elsewhere that already passes "PATCH" and has come to depend on the POST would notice, so that is worth a search, although it is precisely the behaviour being put right.

No public signature needs to move. The method argument is already a free string, and HttpMethod's ToString gives "PATCH" for a method built with that name, so callers who prefer to derive the string that way are served as well. A dedicated public method just for PATCH would sit awkwardly beside a class whose callers select every other verb by string.

Tests should pin the verb and the body that arrive at the server for "PATCH" through the plain async call, the blocking call, and each of the AuthToken, basic and bearer variants, with the matching header checked on each. One case with a null value should confirm that the request is still a PATCH and does not throw. A lowercase "patch" case should confirm the JSON POST, so the case rule is fixed on purpose. Lastly, a GET and a DELETE through the three workers that now share the switch would guard against a slip in the delegation.

@@ -225,7 +225,7 @@
 
         /// <summary>
         /// Shared async worker: it attaches the token if asked, then dispatches on an exact,
-        /// case-sensitive match of method. For example "get" or "PATCH" match no case and are sent
+        /// case-sensitive match of method. For example "get" or "patch" match no case and are sent
         /// as JSON POSTs by the default branch.
         /// </summary>
         private static async Task<HttpResponseMessage> ApiCallRequest(Uri url, bool generateToken, string method, object value, HttpClient apiClient)
@@ -261,6 +261,8 @@
                     return await apiClient.PostAsJsonAsync(url.AbsoluteUri, value);
                 case "PUT":
                     return await apiClient.PutAsJsonAsync(url.AbsoluteUri, value);
+                case "PATCH":
+                    return await apiClient.SendAsync(CreatePatchRequest(url, value));
                 case "SEND":
                     // With a string dictionary, "SEND" posts the pairs form-url-encoded, for
                     // example { a: "1", b: "2" } becomes a=1&b=2. Any other value breaks out of
@@ -322,6 +324,8 @@
                     return apiClient.PutAsJsonAsync(url.AbsoluteUri, value).Result;
                 case "DELETE":
                     return apiClient.DeleteAsync(url.AbsoluteUri).Result;
+                case "PATCH":
+                    return apiClient.SendAsync(CreatePatchRequest(url, value)).Result;
                 default:
                     return apiClient.PostAsJsonAsync(url.AbsoluteUri, value).Result;
             }
@@ -593,6 +597,64 @@
                 apiClient.DefaultRequestHeaders.Add("AuthToken", token);
             }
 
+            return await SendByMethodAsync(url, method, value, apiClient);
+        }
+
+        /// <summary>
+        /// Blocking basic-auth worker: basicAuthHeader is added as Authorization exactly as given,
+        /// then the call waits on Result.
+        /// </summary>
+        private static HttpResponseMessage ApiCallBasicAuthHeader(Uri url, string basicAuthHeader, string method, object value, HttpClient apiClient)
+        {
+            apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            apiClient.DefaultRequestHeaders.Add("Authorization", basicAuthHeader);
+
+            switch (method)
+            {
+                case "GET":
+                    return apiClient.GetAsync(url).Result;
+                case "POST":
+                    return apiClient.PostAsJsonAsync(url.AbsoluteUri, value).Result;
+                case "PUT":
+                    return apiClient.PutAsJsonAsync(url.AbsoluteUri, value).Result;
+                case "DELETE":
+                    return apiClient.DeleteAsync(url.AbsoluteUri).Result;
+                case "PATCH":
+                    return apiClient.SendAsync(CreatePatchRequest(url, value)).Result;
+                default:
+                    return apiClient.PostAsJsonAsync(url.AbsoluteUri, value).Result;
+            }
+        }
+
+        /// <summary>
+        /// Async form of the basic-auth worker, with the same verb rules. Unknown methods are sent
+        /// as JSON POSTs.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ApiCallBasicAuthHeaderAsync(Uri url, string basicAuthHeader, string method, object value, HttpClient apiClient)
+        {
+            apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            apiClient.DefaultRequestHeaders.Add("Authorization", basicAuthHeader);
+
+            return await SendByMethodAsync(url, method, value, apiClient);
+        }
+
+        private static async Task<HttpResponseMessage> ApiCallBearerTokenAuthHeaderAsync(Uri url, string token, string method, object value, HttpClient apiClient)
+        {
+            apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // The "Bearer " scheme is prepended, so a token abc is sent as "Authorization: Bearer
+            // abc".
+            apiClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+
+            return await SendByMethodAsync(url, method, value, apiClient);
+        }
+
+        /// <summary>
+        /// Verb rules shared by the async workers that have no "SEND" case. The caller has already
+        /// set the headers on apiClient. The blocking workers keep their own switch, because
+        /// waiting on Result of a method that awaits can deadlock on a captured context.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendByMethodAsync(Uri url, string method, object value, HttpClient apiClient)
+        {
             switch (method)
             {
                 case "GET":
@@ -603,79 +665,24 @@
                     return await apiClient.PutAsJsonAsync(url.AbsoluteUri, value);
                 case "DELETE":
                     return await apiClient.DeleteAsync(url.AbsoluteUri);
+                case "PATCH":
+                    return await apiClient.SendAsync(CreatePatchRequest(url, value));
                 default:
                     return await apiClient.PostAsJsonAsync(url.AbsoluteUri, value);
             }
         }
 
         /// <summary>
-        /// Blocking basic-auth worker: basicAuthHeader is added as Authorization exactly as given,
-        /// then the call waits on Result.
-        /// </summary>
-        private static HttpResponseMessage ApiCallBasicAuthHeader(Uri url, string basicAuthHeader, string method, object value, HttpClient apiClient)
-        {
-            apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            apiClient.DefaultRequestHeaders.Add("Authorization", basicAuthHeader);
-
-            switch (method)
-            {
-                case "GET":
-                    return apiClient.GetAsync(url).Result;
-                case "POST":
-                    return apiClient.PostAsJsonAsync(url.AbsoluteUri, value).Result;
-                case "PUT":
-                    return apiClient.PutAsJsonAsync(url.AbsoluteUri, value).Result;
-                case "DELETE":
-                    return apiClient.DeleteAsync(url.AbsoluteUri).Result;
-                default:
-                    return apiClient.PostAsJsonAsync(url.AbsoluteUri, value).Result;
-            }
-        }
-
-        /// <summary>
-        /// Async form of the basic-auth worker, with the same verb rules. Unknown methods are sent
-        /// as JSON POSTs.
-        /// </summary>
-        private static async Task<HttpResponseMessage> ApiCallBasicAuthHeaderAsync(Uri url, string basicAuthHeader, string method, object value, HttpClient apiClient)
-        {
-            apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            apiClient.DefaultRequestHeaders.Add("Authorization", basicAuthHeader);
-
-            switch (method)
-            {
-                case "GET":
-                    return await apiClient.GetAsync(url);
-                case "POST":
-                    return await apiClient.PostAsJsonAsync(url.AbsoluteUri, value);
-                case "PUT":
-                    return await apiClient.PutAsJsonAsync(url.AbsoluteUri, value);
-                case "DELETE":
-                    return await apiClient.DeleteAsync(url.AbsoluteUri);
-                default:
-                    return await apiClient.PostAsJsonAsync(url.AbsoluteUri, value);
-            }
-        }
-
-        private static async Task<HttpResponseMessage> ApiCallBearerTokenAuthHeaderAsync(Uri url, string token, string method, object value, HttpClient apiClient)
-        {
-            apiClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // The "Bearer " scheme is prepended, so a token abc is sent as "Authorization: Bearer
-            // abc".
-            apiClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-
-            switch (method)
-            {
-                case "GET":
-                    return await apiClient.GetAsync(url);
-                case "POST":
-                    return await apiClient.PostAsJsonAsync(url.AbsoluteUri, value);
-                case "PUT":
-                    return await apiClient.PutAsJsonAsync(url.AbsoluteUri, value);
-                case "DELETE":
-                    return await apiClient.DeleteAsync(url.AbsoluteUri);
-                default:
-                    return await apiClient.PostAsJsonAsync(url.AbsoluteUri, value);
-            }
+        /// Builds the request for the "PATCH" cases. HttpClient has no PATCH counterpart of
+        /// PostAsJsonAsync here, so the value is wrapped in JSON content by hand, using the same
+        /// formatter type as the POST and PUT calls.
+        /// </summary>
+        private static HttpRequestMessage CreatePatchRequest(Uri url, object value)
+        {
+            return new HttpRequestMessage(new HttpMethod("PATCH"), url.AbsoluteUri)
+            {
+                Content = new ObjectContent<object>(value, new JsonMediaTypeFormatter())
+            };
         }
 
         /// <summary>
